The eBay client tests only exercise the payout download with a page size of 2. They never check that another page size gives the same CSV files. They never check a period that holds no payout at all. And they only cover the refused-token path of the connection test, never a token that is accepted. Paging bugs, stray files for empty periods, or a connection check that fails for a good token would all go unnoticed. These cases should be covered against the local stand-in, using the data the existing tests already rely on.

The test class starts a local web server for each instance and points the client's static API addresses and the OAuth production token endpoint at it. It has three tests. The first downloads the March 2024 payouts with Limit = 2, which splits both the payouts and the transactions of 6000000002 across two pages. It then checks the file names, the amounts and the fee columns. The second checks that a payout without transactions produces no file and does not stop the others. The third checks that a refused refresh token surfaces the token endpoint's invalid_grant error.

The weak spot is that paging is only tested at one size. The Limit = 2 test shows that two pages are stitched together correctly. It says nothing about one page per item, or a page size larger than the whole result.

A client that drops the last element of a page, repeats the first element of the next page, or stops early when a page is exactly full would pass the current test. It would only fail at a page size that hits its particular boundary. With Limit = 1, for example, the three March payouts need three requests and the three transactions of 6000000002 need three more. With Limit = 100, everything comes back on a single page and the client must recognise that there is no next page. Neither path runs today.

I want a theory over several limits that compares against a reference download at the default page size. I prefer this to repeating the hard-coded amounts for every limit. The amounts are already pinned once by the first test. What the new cases should pin is that page size changes nothing.

The reference client has no Limit set, so it uses whatever default EBayApiClient has. Both downloads write into the same _folder under the same names. The second download therefore overwrites the first. So I read the lines of every reference file into memory before the second client runs, and then compare line arrays.

The file names are built from the seller, the period and the payout id. The first test currently spells that out inline. The new theory needs exactly the same expectation. So I move the three March ids and the path pattern into a static array and a small instance helper, and let the first test use them. The first test's check stays exactly as strict: the same three paths in the same order, highest id first. A future change to the naming is then made in one place rather than two.

Besides the line-by-line comparison, the theory asserts the row counts per file through Rows: 2, 1 and 3 for paths[0], paths[1] and paths[2]. These numbers follow from the first test. The highest-id payout has a SALE and a REFUND row. The middle one is asserted with Assert.Single. The lowest one has the three transactions 01-11000-00002, 01-11000-00003 and 5000000000001. If the reference download itself were wrong in some paging-independent way, the count check still catches a missing row.

The progress message "ebay Payouts werden abgerufen .... (3 von 3)" is also asserted for each limit. The total should not depend on how many requests were needed. The test only collects messages and never sets the cancel flag, just like the first test.

Take two example runs of the March range. Today, with Limit = 2, the client returns the three paths ending in 6000000004, 6000000003 and 6000000002. The last file starts with "Verkäufer;beispiel-haendler" and "Betrag;142,40 EUR". With Limit = 1 the same range should give the identical three paths, and the last file should hold byte-identical lines, including "-6,40" and the fee "0,00" on the third row. If the client lost the final single-item page, the path list would end after 6000000003 and the theory would fail on the first Assert.Equal.

The second gap is a period with no payouts at all. The existing empty case is different. There a payout exists but has no transactions, so the code that lists payouts still finds one. A range before any of the stand-in payouts exercises the branch where the payout list itself is empty. There the client should return an empty list and write no CSV. I use January 2023, which lies well before the March to May 2024 payouts the other tests use. That the stand-in data really holds nothing there still has to be checked against its payout files.

The folder is not created by the test, as the field comment says. So the assertion accepts either a missing folder or one without CSV files. Asserting that the folder is absent would over-specify when the client creates it.

The third gap is the happy path of TestConnection. Only the refused token is tested. A regression that made the connection check throw for every token would leave the suite green, because the refused case still throws. The token "beispiel-refresh-token" is accepted by the token endpoint, since the download tests work with it. So TestConnection with that token should complete without an exception. I use Record.ExceptionAsync with the same lambda shape the refused-token test already passes to ThrowsAnyAsync. That works whether TestConnection returns a plain Task or a Task with a result, and it gives a clear null assertion instead of relying on an unhandled exception.

Nothing in the production code changes. The constructor and Dispose keep redirecting and restoring the static addresses for every test instance, so each theory row gets its own server and folder. The header comment of the file lists what the tests check. I extend it to mention page-size independence, the empty period and the accepted token, so it stays accurate.

@@ -3,8 +3,9 @@
  * client's static API addresses and the OAuth production token endpoint at that server, and
  * Dispose puts the public addresses back. These settings are static, so any code that reads them
  * gets the redirected addresses until Dispose runs. The tests download payouts as CSV files into a
- * temp folder, parse them with Rows, and check that a refused refresh token raises the token
- * endpoint's error.
+ * temp folder, parse them with Rows, check that the page size does not change the files, that a
+ * period without payouts yields no file, that an accepted refresh token passes TestConnection and
+ * that a refused refresh token raises the token endpoint's error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// The ids of the three March 2024 payouts in the order the client returns their paths,
+        /// highest id first.
+        /// </summary>
+        private static readonly string[] MarchPayoutIds = { "6000000004", "6000000003", "6000000002" };
+
+        // The path of the CSV that a March 2024 download of beispiel-haendler writes for one payout.
+        private string MarchCsv(string payoutId)
+        {
+            return Path.Combine(_folder, "eBay_beispiel-haendler_2024-03-01_2024-03-31_" + payoutId + ".csv");
+        }
+
         // The CSV's transaction rows (after seller, amount, blank and header line) as column name -> value.
         private static List<Dictionary<string, string>> Rows(string[] lines)
         {
@@ -74,7 +87,7 @@
 
             // Each file is named after the seller, the period and one payout id, and the paths
             // come back with the highest id first.
-            Assert.Equal(new[] { "6000000004", "6000000003", "6000000002" }.Select(id => Path.Combine(_folder, "eBay_beispiel-haendler_2024-03-01_2024-03-31_" + id + ".csv")), paths);
+            Assert.Equal(MarchPayoutIds.Select(MarchCsv), paths);
             var lines = File.ReadAllLines(paths[2]);
             // The amount uses a decimal comma with the currency after it.
             Assert.Equal(new[] { "Verkäufer;beispiel-haendler", "Betrag;142,40 EUR", "" }, lines.Take(3));
@@ -98,6 +111,33 @@
             Assert.Contains("ebay Payouts werden abgerufen .... (3 von 3)", messages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(100)]
+        public async Task DownloadPayoutsAsCSV_AnyPageSize_WritesTheSameFilesAsTheDefaultPageSize(int limit)
+        {
+            // A download with the default page size is the reference. Its lines are read before the
+            // second download overwrites the files of the same names.
+            var reference = new EBayApiClient("beispiel-refresh-token", _folder) { SellerName = "beispiel-haendler" };
+            var referencePaths = await reference.DownloadPayoutsAsCSV(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+            var expected = referencePaths.Select(File.ReadAllLines).ToList();
+
+            var client = new EBayApiClient("beispiel-refresh-token", _folder) { SellerName = "beispiel-haendler", Limit = limit };
+            var messages = new List<string>();
+            // Collects every progress message and leaves the cancel flag untouched.
+            client.ProcessProgress += (object sender, int value, string message, ref bool cancel) => messages.Add(message);
+
+            var paths = await client.DownloadPayoutsAsCSV(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+
+            // Every page size yields the same files in the same order with the same lines.
+            Assert.Equal(MarchPayoutIds.Select(MarchCsv), paths);
+            Assert.Equal(expected, paths.Select(File.ReadAllLines).ToList());
+            // Refund payout, single-row payout, three transactions of 6000000002.
+            Assert.Equal(new[] { 2, 1, 3 }, paths.Select(p => Rows(File.ReadAllLines(p)).Count));
+            Assert.Contains("ebay Payouts werden abgerufen .... (3 von 3)", messages);
+        }
+
         [Fact]
         public async Task DownloadPayoutsAsCSV_PayoutWithoutTransactions_WritesNoFileAndGoesOn()
         {
@@ -113,6 +153,17 @@
         }
 
         [Fact]
+        public async Task DownloadPayoutsAsCSV_RangeWithoutPayouts_ReturnsNoPathAndWritesNoFile()
+        {
+            var client = new EBayApiClient("beispiel-refresh-token", _folder) { SellerName = "beispiel-haendler" };
+
+            // January 2023 lies before every payout of the stand-in data, so the payout list is empty.
+            Assert.Empty(await client.DownloadPayoutsAsCSV(new DateTime(2023, 1, 1), new DateTime(2023, 1, 31)));
+            // The folder may or may not have been created, but it holds no CSV.
+            Assert.True(!Directory.Exists(_folder) || !Directory.EnumerateFiles(_folder, "*.csv").Any());
+        }
+
+        [Fact]
         public async Task TestConnection_RefusedRefreshToken_ThrowsTheTokenEndpointsError()
         {
             var client = new EBayApiClient("abgelaufener-token", _folder);
@@ -124,5 +175,16 @@
             Assert.Equal("APIBadRequestException", ex.GetType().Name);
             Assert.Contains("invalid_grant", ex.Message);
         }
+
+        [Fact]
+        public async Task TestConnection_AcceptedRefreshToken_CompletesWithoutError()
+        {
+            var client = new EBayApiClient("beispiel-refresh-token", _folder);
+
+            // The token the downloads use is accepted by the token endpoint, so nothing is thrown.
+            var ex = await Record.ExceptionAsync(() => client.TestConnection());
+
+            Assert.Null(ex);
+        }
     }
 }
